Building an event update fails outright when one of the event's alarm lengths is too large, in either direction, to be sent as a 32-bit count of minutes. The conversion throws an OverflowException and the whole update is lost, although everything else about the event could have been sent. An extreme alarm such as the longest possible time span should not stop the update. Send the nearest number of minutes the message can carry instead, for the event, enroute, travel and clear alarms alike. Alarms that already fit must keep their present values and rounding.

The constructor fills the four alarm fields by passing the TotalMinutes of each alarm to Convert.ToInt32. That call rounds to a whole number and throws OverflowException when the rounded result does not fit in 32 bits. The comment above the assignments says as much, so the behaviour is known, but nothing deals with it. Since the conversion happens while the object is being constructed, one bad alarm means there is no object, and so no message at all.

The alarms are probably TimeSpan values, given the TotalMinutes property, and a TimeSpan holds far more minutes than an Int32 can. TimeSpan.MaxValue is about 15.37 billion minutes, while Int32.MaxValue is 2147483647. TimeSpan.MaxValue is also a natural way to say that an alarm should never fire, so the out-of-range case is not merely theoretical. The command in AgencyEventProperties builds this packet and returns its ListenerMessage in an array, so an exception here costs that command its only message.

I want to saturate: anything at or above the upper limit goes out as Int32.MaxValue, and anything at or below the lower limit as Int32.MinValue. That keeps the meaning of the value as closely as the field allows. A huge alarm stays huge, at something over four thousand years, and a listener that compares elapsed minutes against it behaves as it would with the true figure. Catching the exception and sending zero would be the other obvious choice, but zero could be read as an alarm that is due at once or as no alarm, and the transport alarms already go out as a fixed zero for an unrelated reason.

The same conversion is written four times, so the limit belongs in one private static helper that all four assignments use. If only the event alarm were protected, an extreme enroute, travel or clear alarm would still lose the update. The helper takes the number of minutes as a Double, which is what each assignment already has in hand, and returns an Int32, so the target fields receive the same type as before.

Two examples show the difference. With an event alarm of TimeSpan.MaxValue, the present line throws and the packet never exists; with the helper, EventAlarm is 2147483647 and construction carries on to the next field. With an alarm of two and a half minutes, the present line gives 2, and the new path gives 2 as well, because the value passes both comparisons and reaches the same Convert.ToInt32 call. Three and a half minutes still gives 4.

The edges need a little care, because the comparisons run before the rounding. A value of 2147483647.4 rounds down to 2147483647 today, and the upper comparison returns that same number. A value of 2147483647.5 throws today and is now limited to 2147483647. The lower end works the same way: -2147483648.5 already rounds to the minimum, and anything beyond it now stops there. So no input that converts successfully today gets a different result. Ordinary negative alarms also go through as they do now; whether they make sense is a separate question, and I leave it alone.

The comments have to follow. The note about OverflowException becomes false, and the rounding rule reads better beside the conversion itself. The opening description of the file and the documentation of the two-argument constructor should both mention the limit, since someone reading a received value of 2147483647 needs to know that it may stand for something longer. It is still worth checking that listeners do not multiply the minutes into seconds in 32-bit arithmetic, as the largest value would overflow there.

Tests should set each of the four alarms in turn to TimeSpan.MaxValue and to TimeSpan.MinValue, and assert that construction succeeds, that the matching field holds the corresponding Int32 limit and that the other three keep their own values. A second group should pin the rounding of 2.5 and 3.5 minutes to 2 and 4, along with zero and a small negative alarm, so that the limit cannot quietly alter ordinary traffic.

@@ -1,8 +1,9 @@
 /*
  * Builds a CadEventUpdate listener message from an AgencyEvent: the constructor wraps the network
  * event made by EventPacket.CreateNetworkEvent and appends one EventTypeData entry copied from the
- * event. All work happens in the constructor, so ListenerMessage is ready as soon as the object
- * exists.
+ * event. Alarm lengths that do not fit the message's 32-bit minute fields are limited to the
+ * nearest value that does, so an extreme alarm does not prevent the update from being built. All
+ * work happens in the constructor, so ListenerMessage is ready as soon as the object exists.
  */
 using System;
 using Logging = Pelrenor.GARVAREN.Logging;
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="agencyEvent"></param>
         /// <param name="refreshCustomColumns"></param>
+        /// <remarks>
+        /// An alarm too long (or too far below zero) for a 32-bit minute count does not throw; it
+        /// is sent as Int32.MaxValue or Int32.MinValue.
+        /// </remarks>
         public UpdateEventPacket(AgencyEvent agencyEvent, Boolean refreshCustomColumns)
         {
             _updatePacket = new CadEventUpdate();
@@ -39,13 +44,11 @@
             EventTypeData eventTypeData = new EventTypeData();
             eventTypeData.Agency = agencyEvent.Agency;
             eventTypeData.Priority = agencyEvent.Priority;
-            // Alarms are sent as whole minutes; Convert.ToInt32 rounds half to even, so 2.5
-            // minutes becomes 2 and 3.5 becomes 4, and an out-of-range value throws
-            // OverflowException.
-            eventTypeData.EventAlarm = Convert.ToInt32(agencyEvent.EventAlarm.TotalMinutes);
-            eventTypeData.EnrouteAlarm = Convert.ToInt32(agencyEvent.EnrouteAlarm.TotalMinutes);
-            eventTypeData.TravelAlarm = Convert.ToInt32(agencyEvent.TravelAlarm.TotalMinutes);
-            eventTypeData.ClearAlarm = Convert.ToInt32(agencyEvent.ClearAlarm.TotalMinutes);
+            // Alarms are sent as whole minutes, limited to what the fields can hold.
+            eventTypeData.EventAlarm = ToAlarmMinutes(agencyEvent.EventAlarm.TotalMinutes);
+            eventTypeData.EnrouteAlarm = ToAlarmMinutes(agencyEvent.EnrouteAlarm.TotalMinutes);
+            eventTypeData.TravelAlarm = ToAlarmMinutes(agencyEvent.TravelAlarm.TotalMinutes);
+            eventTypeData.ClearAlarm = ToAlarmMinutes(agencyEvent.ClearAlarm.TotalMinutes);
             // Sent as 1 or 0.
             eventTypeData.DispositionCodeRequired = (agencyEvent.DispositionCodeRequired ? 1 : 0);
             // Transport alarms, Source and LoiDaysAvailable are not taken from the event and are
@@ -65,5 +68,24 @@
         /// Returns the same instance on every call, so caller changes are seen by later readers.
         /// </summary>
         public ListenerMessage ListenerMessage { get {return _updatePacket; } }
+
+        /// <summary>
+        /// Converts an alarm length to the whole minutes sent in the packet. Convert.ToInt32 rounds
+        /// half to even, so 2.5 minutes becomes 2 and 3.5 becomes 4. A value outside the Int32 range
+        /// becomes the nearest limit, where Convert.ToInt32 alone would throw OverflowException.
+        /// </summary>
+        /// <param name="totalMinutes"></param>
+        private static Int32 ToAlarmMinutes(Double totalMinutes)
+        {
+            if (totalMinutes >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (totalMinutes <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return Convert.ToInt32(totalMinutes);
+        }
     }
 }
